A label holder carries a sheet, row, column and X/Y position, but offers no way to tell which of two labels comes first, so anyone laying out a document must work out the order themselves. Let labels be put in reading order: sheet, row, column, then vertical and horizontal position when the cell is the same, smaller values first. A missing label ranks before any real one. Stored values must stay untouched.

The class is a plain holder. Its header comment says so: every setter stores, every getter returns the value unchanged, and nothing relates the positions to each other or to the row and column numbers. That leaves a gap, because NroHoja, NroFila and NroCol together describe a place in a document, and the natural question about two places is which is read first. Today any code that wants labels in order has to write that chain itself, and two such chains can easily disagree about which field counts first or what happens on a tie.

I want the rule to live next to the fields it depends on, as one method, CompararUbicacion, that takes the other label and returns a negative number, zero or a positive number. That is the shape a sort comparison expects, so a list can be sorted with a short lambda. I considered implementing IComparable, but that would declare this the one natural order of the type and change what a default sort does with it. A named method is opt-in. I also prefer a method to a computed property, since a new public property could show up in data binding or serialization. ENTGetDocCoordenadas_Result derives from this class, so it gets the comparison too.

The order is sheet, row, column. When all three match, PosY and then PosX decide. I add that fallback because some layouts probably leave the row and column at the same value and place labels only by position; without it every such pair would tie. It assumes a smaller PosY is higher on the page, which is the usual convention but still has to be checked against how the positions are drawn. Each step uses CompareTo instead of subtraction, since subtracting integers far apart can wrap and flip the sign.

Take one label at sheet 1, row 2, column 5 and another at sheet 1, row 10, column 1. Under the present lines they only hand back those numbers. With the method, the first compared to the second gives a negative result, because row 2 comes before row 10 and the column is never consulted. Now take two labels with sheet, row and column all 0 and PosY 40, one with PosX 120 and the other with PosX 30. The first compared to the second gives a positive result, decided by PosX alone.

Two labels that agree on all five numbers give zero, whatever their text, size or bold flag, so a caller who sorts with List.Sort should not rely on the order of such pairs. A null argument gives 1, following the usual convention that an instance ranks after null. The header comment needs its last sentence rewritten, as it would otherwise be false. Tests should pin each of the five levels deciding on its own, the sign reversing when the two labels swap, negative values, the full tie and the null case.

@@ -1,8 +1,8 @@
 /*
  * A mutable holder that pairs the Etiqueta string with the numeric NroHoja, NroFila, NroCol, PosX
  * and PosY values, a byte TamanioLetra and a bool NegritaSN. Each setter stores and each getter
- * returns its value unchanged, with no checks. Nothing here relates the positions to each other or
- * to the row and column numbers.
+ * returns its value unchanged, with no checks. CompararUbicacion puts two labels in reading order;
+ * nothing here derives the positions from the row and column numbers.
  */
 namespace PeldeZa{
    public class uspGetDocCoordenadas{
@@ -117,5 +117,29 @@
             return negritaSN;
          }
       }
+      /// <summary>
+      /// Compares two labels in reading order: NroHoja, then NroFila, then NroCol. Labels in the
+      /// same cell are told apart by PosY and then PosX. Smaller values come first, and any label
+      /// comes after null.
+      /// </summary>
+      public int CompararUbicacion(uspGetDocCoordenadas otra){
+         if(otra == null){
+            return 1;
+         }
+         int orden = nroHoja.CompareTo(otra.nroHoja);
+         if(orden == 0){
+            orden = nroFila.CompareTo(otra.nroFila);
+         }
+         if(orden == 0){
+            orden = nroCol.CompareTo(otra.nroCol);
+         }
+         if(orden == 0){
+            orden = posY.CompareTo(otra.posY);
+         }
+         if(orden == 0){
+            orden = posX.CompareTo(otra.posX);
+         }
+         return orden;
+      }
    }
 }
